The constructors we generate for entity classes tell the person calling them almost nothing. Each carries only a short summary, so the tooltip for a long parameter list does not say which values the schema requires, which are optional, or which belong to a base type. The required-only constructor also drops optional properties silently. Please have every parameter of the generated copy and property constructors documented in its XML comments, and have the required-only constructor state which optional properties it does not take. Signatures, bodies and base calls must stay as they are.

The constructors built here carry XML documentation, but it stops at a summary. In both copy constructors the text is "Copy Constructor", and the variant that takes every property says "All parameters". The parameters themselves are then added with a type and a name and no description, so an editor has nothing to show for them when someone calls the generated class.

That matters most in BuildConstructor. It flattens the class's own properties and those of every Extension level into a single positional list. At the moment of building, the code knows each property's IsRequired value and which type in the chain declares it. Both facts are lost as soon as the parameter is created, because the signature holds only a type and a lower-cased name.

The excludeNonRequired path loses something more. When the flag is set and a property is not required, the loop simply continues, both for own properties and for inherited ones. The resulting constructor never mentions what was left out, so a user who picks it has to compare it against the class to learn which properties still need attention.

Take a class A with a required X and an optional Y, extending B, which has a required Z. With excludeNonRequired false, the present code gives parameters @x, @y and @z, forwards @z to the base constructor, and documents the whole thing with a summary of "All parameters". Nothing says that Y may be absent from the schema's point of view, or that Z comes from B.

With the new behaviour the same call also produces a param tag for x reading "Required value of the X property.", one for y reading "Optional value of the Y property.", and one for z reading "Required value of the Z property inherited from B.". The parameters, the field assignments and the forwarded argument are the same as before, since I only append to the constructor's Comments collection.

With excludeNonRequired true, the parameters are @x and @z today, and Y disappears without a trace. Afterwards the tags for x and z are there, followed by a remarks section saying "Optional properties not taken by this constructor: Y.". If B also had an optional W, the list would read "Y, B.W". I qualify inherited names with their type because the reader will probably look for them on the base class rather than on A.

The name in the tag needs care. The parameter is declared as "@" plus the lower-first-character name so that keywords remain usable. The "@" is only a source escape, though, and the real parameter name does not include it. A property called Class gives a parameter written @class, and its tag has to say class. Passing the prefixed string would produce a tag that matches no parameter, and the C# compiler warns about that when documentation output is on. So the helper receives localVariableName, not the prefixed form.

The same compiler check argues for covering every parameter, not just the interesting ones. A constructor with some parameters tagged and others untagged draws a warning about the untagged ones, while one with no tags at all draws none. Documenting only the optional parameters would therefore make generated code noisier in projects that build documentation. Each place that adds a parameter adds its tag right beside it, which keeps the two in step and in the same order.

For the copy constructors there is one parameter each, so the description can be direct. The one taking the class itself says it is the instance to copy from. The ones taking a base type say which type it is and warn that properties that type does not have are not copied. That warning is worth its space: the summary "Copy Constructor" is the same on both kinds, yet copying an A from a B instance gives no value for X or Y.

I considered putting all of this into the summary text instead, for example as a sentence listing the optional names. That would mix per-parameter facts into a general line, and editors would still show nothing while a particular argument is being typed. The param tag is the standard place for it. Remarks suit the omitted properties, because by definition they have no parameter to hang a tag on.

I also thought about a flag to switch the documentation on. The summaries are already emitted unconditionally, the additions are comments only, and another boolean next to excludeNonRequired would make calls harder to read. Leaving the public signatures alone means existing calls keep compiling. What callers will notice is more comment lines in the generated source, so any comparison against stored generated files probably needs refreshing; that still has to be checked.

A few edge cases fall out naturally. A class without an Extension never enters the inherited walk, so none of its tags mention a base type. If every property is required, the omitted list is empty and no remarks section appears. If excludeNonRequired is false, nothing is ever added to that list, so the full constructor never gets remarks either. If no property is required, the required-only constructor has no parameters and no tags, only the remarks naming everything it leaves out.

Escaping does not need separate handling. The names that go into the tags are the same ones used for parameters and property references, so they already have to be valid C# identifiers, and those cannot contain angle brackets, ampersands or quotes. The description text around them is fixed and plain. I build it by concatenation, as the surrounding code does for its names.

A test should build the A and B example in both modes and check the Comments collection as well as Parameters, Statements and BaseConstructorArgs, to pin down that only the comments grow. It should assert the exact x, y and z descriptions, the remarks for Y in the required-only form, and the absence of remarks in the full one. A keyword case with a property named Class should confirm that the tag says class while the parameter stays @class, and a two-level chain should confirm that each inherited property names the level that declares it.

@@ -83,6 +83,10 @@
                     var localVariableName = StringUtils.LowerFirstCharacter(extension.NameInfo.Name);
                     var p = new CodeParameterDeclarationExpression(extension.NameInfo.GlobalName, "@" + localVariableName);
                     cons.Parameters.Add(p);
+                    // The source is only a base instance, so the comment warns that the copy is partial.
+                    AddParameterComment(cons, localVariableName,
+                                        "Instance of the base type " + extension.NameInfo.Name + " to copy from. " +
+                                        "Properties that " + extension.NameInfo.Name + " does not have are not copied.");
                     cons.BaseConstructorArgs.Add(new CodeSnippetExpression("@" + localVariableName));
                     constructors.Add(cons);
                     extension = extension.Extension;
@@ -108,6 +112,8 @@
             var localVariableName = StringUtils.LowerFirstCharacter(clazz.NameInfo.Name);
             var p = new CodeParameterDeclarationExpression(clazz.NameInfo.Name, "@" + localVariableName);
             constructor.Parameters.Add(p);
+            AddParameterComment(constructor, localVariableName,
+                                "Instance of " + clazz.NameInfo.Name + " to copy from.");
 
             foreach (var info in clazz.Properties)
             {
@@ -140,6 +146,10 @@
         /// inherited ones are forwarded positionally to the base constructor. Example: class A has
         /// required x and optional y and extends B, which has required z. All parameters gives (x,
         /// y, z) with base(z); required only gives (x, z) with base(z).
+        /// Every parameter gets a param tag in the generated documentation that tells whether the
+        /// value is required and, for an inherited property, which base type declares it. The
+        /// required-only constructor also lists the optional properties it leaves out in a remarks
+        /// section, which is y in the example.
         /// </summary>
         public CodeConstructor BuildConstructor(SchemaObjectClassInfo clazz, bool excludeNonRequired)
         {
@@ -159,15 +169,22 @@
                 constructor.Comments.Add(new CodeCommentStatement("</summary>", true));
             }
 
-
-
+            // Names of the optional properties that get no parameter, in the order they are met.
+            // Stays empty when excludeNonRequired is false.
+            var omittedProperties = new List<string>();
             foreach (var info in clazz.Properties)
             {
-                if (excludeNonRequired && !info.IsRequired) continue;
+                if (excludeNonRequired && !info.IsRequired)
+                {
+                    omittedProperties.Add(info.Name);
+                    continue;
+                }
                 var typeName = builder.GetPropertyTypeName(info, true);
                 var localVariableName = StringUtils.LowerFirstCharacter(info.Name);
                 var p = new CodeParameterDeclarationExpression(typeName, "@" + localVariableName);
                 constructor.Parameters.Add(p);
+                AddParameterComment(constructor, localVariableName,
+                                    DescribeProperty(info.Name, info.IsRequired, null));
                 var assign = new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),
                                                                                       builder.GetPrivateFieldName(info)),
                 new CodeSnippetExpression("@" + localVariableName));
@@ -183,11 +200,19 @@
                         // Applies the same filter as for own properties, so the forwarded
                         // arguments line up with a base constructor built with the same
                         // excludeNonRequired setting.
-                        if (excludeNonRequired && !info.IsRequired) continue;
+                        if (excludeNonRequired && !info.IsRequired)
+                        {
+                            // Qualified with the declaring type, as the property is not found on
+                            // the class itself.
+                            omittedProperties.Add(extension.NameInfo.Name + "." + info.Name);
+                            continue;
+                        }
                         var typeName = builder.GetPropertyTypeName(info, true);
                         var localVariableName = StringUtils.LowerFirstCharacter(info.Name);
                         var p = new CodeParameterDeclarationExpression(typeName, "@" + localVariableName);
                         constructor.Parameters.Add(p);
+                        AddParameterComment(constructor, localVariableName,
+                                            DescribeProperty(info.Name, info.IsRequired, extension.NameInfo.Name));
                         // Forwards the local parameter itself, unlike the copy constructor, which
                         // reads a property from the source instance.
                         constructor.BaseConstructorArgs.Add(new CodeSnippetExpression("@" + localVariableName));
@@ -195,7 +220,48 @@
                     extension = extension.Extension;
                 } while (extension != null);
             }
+            AddOmittedPropertiesComment(constructor, omittedProperties);
             return constructor;
+        }
+
+        /// <summary>
+        /// Adds the param tag of one generated parameter. The name is given without the "@" prefix:
+        /// the prefix is only an escape in C# source, and the tag has to match the real parameter
+        /// name.
+        /// </summary>
+        private static void AddParameterComment(CodeConstructor constructor, string parameterName, string description)
+        {
+            constructor.Comments.Add(new CodeCommentStatement(
+                "<param name=\"" + parameterName + "\">" + description + "</param>", true));
+        }
+
+        /// <summary>
+        /// Describes the property behind a constructor parameter. The baseTypeName is the type in
+        /// the Extension chain that declares the property, or null when the class itself does.
+        /// Example: "Required value of the Z property inherited from B."
+        /// </summary>
+        private static string DescribeProperty(string propertyName, bool isRequired, string baseTypeName)
+        {
+            var description = (isRequired ? "Required" : "Optional") + " value of the " + propertyName + " property";
+            if (baseTypeName != null)
+            {
+                description += " inherited from " + baseTypeName;
+            }
+            return description + ".";
+        }
+
+        /// <summary>
+        /// Adds a remarks section naming the optional properties that have no parameter. Adds
+        /// nothing when no property was left out.
+        /// </summary>
+        private static void AddOmittedPropertiesComment(CodeConstructor constructor, List<string> omittedProperties)
+        {
+            if (omittedProperties.Count == 0) return;
+            constructor.Comments.Add(new CodeCommentStatement("<remarks>", true));
+            constructor.Comments.Add(new CodeCommentStatement(
+                "Optional properties not taken by this constructor: " +
+                string.Join(", ", omittedProperties.ToArray()) + ".", true));
+            constructor.Comments.Add(new CodeCommentStatement("</remarks>", true));
         }
     }
 }
